The expression helpers only read the real Visual Basic text for two exact expression types, VisualBasicValue<object> and VisualBasicValue<Dictionary<string, object>>. Any other result type, such as a VisualBasicValue<string> or a VisualBasicReference<T>, falls through to the activity's ToString, which describes the activity and not the expression the user typed. Expression<T> has the same flaw for InArgument<T>, and it returns an empty string for out and in/out arguments. Both helpers should return the expression text for any Visual Basic value or reference, whatever its result type. An expression builder that cannot show the expression it edits is of little use.

TargetExpression takes the ComputedValue of the item's Source and checks its exact runtime type against two closed generic types. If it is VisualBasicValue<object>, it returns the ExpressionText passed through NonQuotedValue. If it is VisualBasicValue<Dictionary<string, object>>, it returns the raw ExpressionText. Anything else gets ToString. A workflow argument typed as string, int, bool or any custom class therefore never reaches the text branch. An l-value expression, which the designer stores as a VisualBasicReference<T>, never reaches it either.

Expression<T> has the matching gap. It casts the property value to InArgument<T>. For a Literal<T> it unwraps the value. Otherwise it calls argument.Expression.ToString(). When the argument holds a VisualBasicValue<T>, that is the activity's ToString, so the caller gets a description of the activity instead of the text. Any OutArgument<T> or InOutArgument<T> fails the cast, so the method returns string.Empty for it, even though such arguments carry the most interesting expressions in a designer: the targets of assignments.

The cause is the same in both places. The code spells out each closed generic type it knows about instead of recognising the open generic family. I will put the recognition in one private helper that both methods call. It takes the object, checks that its type is generic, and compares GetGenericTypeDefinition() against typeof(VisualBasicValue<>) and typeof(VisualBasicReference<>). On a match it reads the ExpressionText property by reflection. The helper returns a bool and passes the text out, in the usual Try style, so each caller keeps its own fallback.

The code suggests another route: add more else-if branches for string, int and so on. That never ends, and it still misses user types. I could also lean on the ITextExpression interface. Reflection on the generic definition relies only on the Visual Basic types the file already imports plus System.Type, and on an ExpressionText property that both classes expose publicly. That makes it the smaller dependency.

In TargetExpression I keep the VisualBasicValue<object> branch first and unchanged, because it applies NonQuotedValue and callers probably rely on getting unquoted text for object-typed values. The dictionary branch becomes redundant. The generic helper returns exactly the raw ExpressionText that branch returned, so nothing changes for that type. I also read ComputedValue once into a local. The behaviour the existing comment promises still holds: a null item yields null, and a null ComputedValue still throws, because GetType() is still the first thing called on it. A null Source still throws too. I wrap the inner chain in braces so the nesting under the null check is explicit. The summary comment gains a sentence on which expression types produce text.

In Expression<T> the variable becomes a System.Activities.Argument, and I accept it only when it is InArgument<T>, OutArgument<T> or InOutArgument<T>. Restricting to T matters. A plain cast to Argument would start returning text for an InArgument<U> with a different U, where today the caller gets string.Empty. That would be a change nobody asked for. The null case also stays the same: a null ComputedValue is none of those three types, so the method returns string.Empty as before. Argument.Expression lives on the base class, so the Literal<T> unwrap keeps working for InArgument<T>. After the literal check I ask the helper for text and fall back to Expression.ToString() only when it finds none.

One existing quirk remains. An argument whose Expression is null still throws on ToString(), because the helper returns false for null and the fallback is reached. I leave that as it is. Guarding it would change an outcome the task does not touch.

Take a Source whose ComputedValue is a VisualBasicValue<string> with ExpressionText "customer.Name". Today it is neither of the two listed types, so TargetExpression returns its ToString, which describes the activity. With the helper it returns "customer.Name". A VisualBasicValue<object> with text "\"abc\"" still goes through NonQuotedValue exactly as now.

For Expression<int> on a property holding an OutArgument<int> whose Expression is a VisualBasicReference<int> with text "count", the current cast to InArgument<int> yields null, so the result is string.Empty. With the new lines the type check passes, the expression is not a Literal<int>, the helper matches VisualBasicReference<> and the result is "count". For Expression<string> on an InArgument<string> holding a Literal<string> with value "x", both versions return "x".

A caller can notice three changes. TargetExpression returns text instead of an activity description for every Visual Basic value or reference type. Expression<T> does the same for InArgument<T>. Expression<T> now returns text instead of an empty string for OutArgument<T> and InOutArgument<T>. The system import is needed for Type in the helper.

Tests should cover several cases. A VisualBasicValue<string> and a VisualBasicReference<int> as Source must return their ExpressionText. VisualBasicValue<object> must still be unquoted. The dictionary value must return the same raw text as before. A non-expression ComputedValue must still fall back to ToString. For Expression<T>, the tests should pin down literals, Visual Basic values in in-arguments, references in out and in/out arguments, a mismatched T returning string.Empty, and a missing value returning string.Empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Activities;
 using System.Activities.Presentation.Model;
 using Microsoft.VisualBasic.Activities;
@@ -8,6 +9,7 @@
     {
         /// <summary>
         /// TargetArgument Tree - The object model involved is Modelitem class
+        /// Any VisualBasicValue or VisualBasicReference yields its expression text, whatever its result type
         /// </summary>
         /// <param name="expression"></param>
         /// <param name="path"></param>
@@ -17,21 +19,23 @@
             object value = null;
             // A null item yields null, but a null Source or ComputedValue throws.
             if (expression != null)
-                if ((expression.Source.ComputedValue.GetType() == typeof(VisualBasicValue<object>)))
+            {
+                object computed = expression.Source.ComputedValue;
+                string text;
+                if (computed.GetType() == typeof(VisualBasicValue<object>))
                 {
-                    value = (expression.Source.ComputedValue
-                        as VisualBasicValue<object>).ExpressionText
+                    value = (computed as VisualBasicValue<object>).ExpressionText
                         .NonQuotedValue();
                 }
-                else if (expression.Source.ComputedValue.GetType() == typeof(VisualBasicValue<System.Collections.Generic.Dictionary<string, object>>))
+                else if (TryGetExpressionText(computed, out text))
                 {
-                    value = (expression.Source.ComputedValue
-                        as VisualBasicValue<System.Collections.Generic.Dictionary<string, object>>).ExpressionText;
+                    value = text;
                 }
                 else
                 {
-                    value = expression.Source.ComputedValue.ToString();
+                    value = computed.ToString();
                 }
+            }
             return value;
         }
 
@@ -43,10 +47,17 @@
         /// <returns></returns>
         public static object Expression<T>(this ModelItem modelItem, string path)
         {
-            System.Activities.InArgument<T> argument = modelItem.Properties[path].ComputedValue as System.Activities.InArgument<T>;
-            if (argument != null && argument.Expression is System.Activities.Expressions.Literal<T>)
+            System.Activities.Argument argument = modelItem.Properties[path].ComputedValue as System.Activities.Argument;
+            if (!(argument is System.Activities.InArgument<T>)
+                && !(argument is System.Activities.OutArgument<T>)
+                && !(argument is System.Activities.InOutArgument<T>))
+                return string.Empty;
+            if (argument.Expression is System.Activities.Expressions.Literal<T>)
                 return ((System.Activities.Expressions.Literal<T>)argument.Expression).Value;
-            return argument != null ? argument.Expression.ToString() : string.Empty;
+            string text;
+            if (TryGetExpressionText(argument.Expression, out text))
+                return text;
+            return argument.Expression.ToString();
         }
 
         /// <summary>
@@ -84,6 +95,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Read the expression text of a VisualBasicValue or VisualBasicReference of any result type
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="text"></param>
+        /// <returns>false when the item is not a Visual Basic expression</returns>
+        private static bool TryGetExpressionText(object item, out string text)
+        {
+            text = null;
+            if (item == null)
+                return false;
+            Type type = item.GetType();
+            if (!type.IsGenericType)
+                return false;
+            Type definition = type.GetGenericTypeDefinition();
+            if (definition != typeof(VisualBasicValue<>) && definition != typeof(VisualBasicReference<>))
+                return false;
+            text = type.GetProperty("ExpressionText").GetValue(item, null) as string;
+            return true;
+        }
+
         private static ModelItem GetParent(ModelItem mi, string name)
         {
             for (; mi != null; mi = GetParent(mi.Parent, name))
